The views popover offers lens presets and an editable lens length, but nothing moves the lens to the neighbouring preset. Someone comparing focal lengths has to return to the preset list for every try. The popover should offer two more bindable commands, one going to the next longer preset and one to the next shorter, counted from the current lens length even when that is not itself a preset. Each should be available only while perspective rendering is on and a preset lies in that direction, and the displayed lens length should follow each step.

The lens state in this view model is a single number. The LensLength setter stores the value in _lensLength, raises its own property and passes the value to the drawing controller. Nothing there relates the number to the presets held in Perspectives, so the view has no command it can bind a "longer" or "shorter" button to. What is missing is a relative move, and this class is the right home for it because it owns both the current length and the list.

I want two commands in the same shape as the ones around them: a lazily created Command property backed by a private field. Each takes an execute method and a predicate. One command with a direction argument would also work, but the standard view buttons each have their own command here, and a separate pair lets each button grey out independently. That matters because the two directions run out at opposite ends of the preset range.

The neighbour has to be found from the length, not from a remembered list position. The LensLength setter takes any double, so the lens can sit between two presets, and a stored index would then point at a preset that is no longer in force. Comparing each item's Value with _lensLength needs no extra state and cannot fall out of step. For the longer direction I take the items strictly above the current length and pick the smallest; for the shorter direction, the items strictly below and the largest.

Suppose the list holds 28, 35 and 48 and the lens is at 40. Today LensLength simply holds 40, and the class has no operation that turns that into a neighbouring preset. With the new commands, stepping longer gives 48 and stepping shorter gives 35. From exactly 35, strict comparison skips the preset already in use, so the results are 48 and 28. Using greater-or-equal would find 35 again and the button would appear to do nothing.

The ends follow from the same search. At 48 in that list nothing is longer, the search returns null and the longer command reports itself unavailable, while the shorter one still leads to 35. At 20, below every preset, only the longer command is available and it leads to 28. I prefer stopping to wrapping around, since jumping from the longest lens to the shortest would be a surprising result for a button that promises a longer one. The step method also returns on null, so executing without a prior availability check is harmless.

Applying a step goes through the LensLength setter, so the controller receives the value just as it does for any other change. That setter raises only LensLength, however, and the text form is a separate property. The step therefore raises LensLengthText itself once the value is set. Without that, a text box bound to it could keep showing 40 after the lens has moved to 48. I set the number directly instead of formatting it and parsing it back, because the preset already carries a double.

Availability depends on two things, so it has to be refreshed wherever either one changes. The length changes in the LensLength setter, and refreshing there covers direct assignments as well as the steps themselves. The perspective flag changes in its own setter, after a named view is selected, and after a standard view is applied. The last two write _isPerspectiveEnabled directly from the controller, so a refresh in the property setter alone would miss them. A small helper notifies both commands, and all four places call it.

After a standard view, the present code raises the IsPerspectiveRenderingEnabled property but notifies no command. The step commands need the notification there, because otherwise a view that turns perspective off could leave both buttons looking usable. I leave the existing preset command's behaviour in that handler as it is; whether it should refresh there too is a separate question, and mixing it in would widen this change beyond stepping.

One assumption remains to be checked. The step works from _lensLength, and the view handlers read back the perspective flag but not the lens. If selecting a named view also changes the controller's lens, the next step would start from the older number. That would affect the displayed length as well, so it is probably better handled on its own if it turns out to happen. Construction is untouched: the document viewer creates this class with no arguments before showing the popover, and that still works.

Tests should use a fake controller and pin the neighbour chosen from a preset, from a value between presets, and from beyond either end. They should check that a step writes the new length to the controller and raises LensLengthText. They should also check that both commands are unavailable with perspective off, and that availability is announced again after a length change, a flag change, a named view and a standard view.

@@ -112,7 +112,8 @@
                 _drawingController.IsPerspectiveRenderingEnabled = value;
                 RaisePropertyChanged(()=>IsPerspectiveRenderingEnabled);
                 // Both item commands are refreshed because PerspectiveItemClickCommandCanExecute
-                // reads this flag.
+                // reads this flag. The lens step commands read it as well.
+                NotifyLensStepCommands ();
                 ViewItemClickCommand.NotifyCanExecuteChanged ();         
                 PerspectiveItemClickCommand.NotifyCanExecuteChanged ();
             }
@@ -134,6 +135,8 @@
                 _lensLength = value;
                 RaisePropertyChanged(() => LensLength);
                 _drawingController.LensLength = value;
+                // A new length can gain or lose a neighbouring preset.
+                NotifyLensStepCommands ();
             }
         }
 
@@ -197,6 +200,18 @@
             get { return _seIsoButtonClickCommand ?? (_seIsoButtonClickCommand = new Command(SeIsoButtonClickCommandExecute)); }
         }
 
+        public Command StepLensLongerButtonClickCommand
+        {
+            // Moves to the nearest preset above the current lens length.
+            get { return _stepLensLongerButtonClickCommand ?? (_stepLensLongerButtonClickCommand = new Command(StepLensLongerButtonClickCommandExecute, StepLensLongerButtonClickCommandCanExecute)); }
+        }
+
+        public Command StepLensShorterButtonClickCommand
+        {
+            // Moves to the nearest preset below the current lens length.
+            get { return _stepLensShorterButtonClickCommand ?? (_stepLensShorterButtonClickCommand = new Command(StepLensShorterButtonClickCommandExecute, StepLensShorterButtonClickCommandCanExecute)); }
+        }
+
         public Command SvIsoButtonClickCommand
         {
             // This command runs SwIsoButtonClickCommandExecute.
@@ -270,6 +285,7 @@
 
             RaisePropertyChanged(() => IsPerspectiveRenderingEnabled);
             PerspectiveItemClickCommand.NotifyCanExecuteChanged ();
+            NotifyLensStepCommands ();
         }
 
         private Boolean PerspectiveItemClickCommandCanExecute(object obj)
@@ -313,6 +329,53 @@
             _isPerspectiveEnabled = _drawingController.IsPerspectiveRenderingEnabled;
 
             RaisePropertyChanged(() => IsPerspectiveRenderingEnabled);
+            NotifyLensStepCommands ();
+        }
+
+        private void NotifyLensStepCommands()
+        {
+            StepLensLongerButtonClickCommand.NotifyCanExecuteChanged ();
+            StepLensShorterButtonClickCommand.NotifyCanExecuteChanged ();
+        }
+
+        private ViewItem FindLongerLens()
+        {
+            return Perspectives.Where(item => item.Value > _lensLength).OrderBy(item => item.Value).FirstOrDefault();
+        }
+
+        private ViewItem FindShorterLens()
+        {
+            return Perspectives.Where(item => item.Value < _lensLength).OrderByDescending(item => item.Value).FirstOrDefault();
+        }
+
+        private Boolean StepLensLongerButtonClickCommandCanExecute(object obj)
+        {
+            return IsPerspectiveRenderingEnabled && FindLongerLens() != null;
+        }
+
+        private void StepLensLongerButtonClickCommandExecute(object[] obj)
+        {
+            StepLensTo(FindLongerLens());
+        }
+
+        private Boolean StepLensShorterButtonClickCommandCanExecute(object obj)
+        {
+            return IsPerspectiveRenderingEnabled && FindShorterLens() != null;
+        }
+
+        private void StepLensShorterButtonClickCommandExecute(object[] obj)
+        {
+            StepLensTo(FindShorterLens());
+        }
+
+        private void StepLensTo(ViewItem preset)
+        {
+            // There is no preset left in the requested direction.
+            if (preset == null) return;
+
+            // The LensLength setter does not raise LensLengthText, so it is raised here.
+            LensLength = preset.Value;
+            RaisePropertyChanged(() => LensLengthText);
         }
         
         private void SwIsoButtonClickCommandExecute(object[] obj)
@@ -343,6 +406,8 @@
         private ObservableCollection<ViewItem> _perspectives;
         private Command _rightIsoButtonClickCommand;
         private Command _seIsoButtonClickCommand;
+        private Command _stepLensLongerButtonClickCommand;
+        private Command _stepLensShorterButtonClickCommand;
         private Command _svIsoButtonClickCommand;
         private Command _topIsoButtonClickCommand;
         private DelegateCommandAsync _viewItemClickCommand;
